An endless level always takes its episode from the position of its object among its siblings under the level manager. That ties episode selection to hierarchy order. Reordering objects, or adding a helper object, silently points the level at the wrong episode, and nothing in level data can say which episode is meant. Designers should be able to name the episode explicitly, in the inspector or with an optional "episodeIndex" value in the level's extra JSON. When no index is given, the current sibling-position behaviour should stay as it is.

Today the Episode property of InfiniteLevel has one lookup path: it indexes the level manager's episodes list with transform.GetSiblingIndex(). The header comment states this directly, saying the episode is found by the object's sibling position. That works only while the scene hierarchy mirrors the episode list exactly. If someone moves the object, or puts another child before it, Episode returns a different entry. No error is raised, because the index is probably still within range.

DealWithExtraInfo already lets level data shape this object. It deserializes a LevelInfoInfinite and copies scoreMultiplier across. So the natural home for an explicit episode choice is that same small JSON class, with an inspector field for scenes that are wired up by hand. Both routes should feed one value, and Episode should read from that one place.

I store the choice in a public int field, episodeIndex, that defaults to -1. A negative value means "use the sibling position". Because -1 is the default, a level that sets nothing keeps resolving exactly as it does now. I use a sentinel rather than a nullable field on the MonoBehaviour because Unity's inspector does not serialize nullable ints, and a designer setting it by hand needs to see a plain number. A Tooltip explains the sentinel where the designer will see it. Tooltip comes from UnityEngine, which is already imported.

On the JSON side, the same sentinel would not work. If LevelInfoInfinite gained a plain int episodeIndex, an absent key would deserialize to 0. Every existing level JSON such as {"scoreMultiplier":3} would then suddenly pin its level to the first episode. So the JSON field is int?. Newtonsoft leaves it null when the key is missing, and DealWithExtraInfo only assigns this.episodeIndex when HasValue is true. An explicit negative value in JSON is passed through as is, which lets data switch a level back to sibling lookup. That is simpler and more consistent than treating negatives as an error and warning about them.

The resolution logic lives in a new read-only property, ResolvedEpisodeIndex. It returns episodeIndex when it is zero or more, and otherwise transform.GetSiblingIndex(). Episode then indexes the list with that property. I keep the lookup in a separate property, not inline, so tests and other code can ask which index a level will use without touching the episodes list. I avoid the plainer name EpisodeIndex because MissionHandler may already define something close to it, and I would rather not risk hiding a base member.

Consider two inputs. Take an object that is third among its siblings and receives {"scoreMultiplier":3}. Today scoreMultiplier becomes 3, Title reads "3x", and Episode returns episodes[2]. With the new lines, episodeIndex is null in the parsed info, so the field stays at -1. ResolvedEpisodeIndex returns 2, and Episode is still episodes[2]. Now give the same object {"scoreMultiplier":3,"episodeIndex":0}. Today the extra key is ignored and Episode is episodes[2]. With the new lines the field becomes 0 and Episode returns episodes[0], whatever its position in the hierarchy.

When the key is missing, DealWithExtraInfo does not reset episodeIndex. This is deliberate, so that an inspector-assigned index survives data that only sets the multiplier. It does differ from scoreMultiplier, which is overwritten unconditionally and so becomes 0 when its key is missing. I am leaving that existing behaviour alone. The LevelManager sets scoreMultiplier directly from config, and a test expects the value 3 to come through unchanged, so I do not want to disturb that path as part of this work.

An explicit index past the end of the list throws from the list indexer, just as an oversized sibling index already would. I do not add a range check for it. Falling back silently to the sibling position would bring back the very mix-up this change is meant to remove. A loud failure points straight at the bad data. The sentinel check is exactly episodeIndex >= 0, so 0 is a valid explicit index and only negative values fall back.

Other places in the program may still assume that sibling position equals episode position. The LevelManager probably walks its children in step with its episodes when it applies config. That still has to be checked. It is not affected here, because nothing in this class changes how the manager orders or configures levels. It only changes which entry this level reports as its own Episode.

Several comments need updating. The header comment currently says the episode comes from sibling position, which becomes only the default, so I extend it to mention the explicit index from the inspector or from DealWithExtraInfo. The summary on DealWithExtraInfo gains an example with "episodeIndex" and explains that omitting the key keeps the current index. The new JSON field and the new inspector field each get a short summary stating what a negative value means.

A test should pin down four things. Deserializing {"scoreMultiplier":3} leaves episodeIndex at -1 and still gives a multiplier of 3. Deserializing {"scoreMultiplier":3,"episodeIndex":1} sets episodeIndex to 1 and makes ResolvedEpisodeIndex return 1. Following that with a JSON value of -1 makes ResolvedEpisodeIndex fall back to the sibling index. Finally, with an inspector value of 2 already set, a JSON string that omits the key leaves the index at 2.

@@ -2,7 +2,8 @@
  * Endless level with no goals: event hooking is skipped, no goal ever counts as complete, and
  * normalized progress stays at zero. Its title is the score multiplier, 2 by default, which
  * DealWithExtraInfo can replace from JSON. Its episode is found by this object's sibling position
- * in the level manager's episode list.
+ * in the level manager's episode list, unless an explicit episode index is set in the inspector or
+ * supplied from JSON through DealWithExtraInfo.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,22 @@
     public class LevelInfoInfinite
     {
         public int scoreMultiplier;
+        /// <summary>
+        /// Optional. When present, picks the episode by this index instead of by sibling position;
+        /// a negative value switches back to sibling position.
+        /// </summary>
+        public int? episodeIndex;
     }
 
     public int scoreMultiplier = 2;
+
+    /// <summary>
+    /// Index into the level manager's episode list. A negative value, the default, means the
+    /// episode is taken from this object's sibling position.
+    /// </summary>
+    [Tooltip("Episode index to use; negative means use this object's sibling position.")]
+    public int episodeIndex = -1;
+
     public override float CurrentProgressNormalized
     {
         get
@@ -81,21 +95,44 @@
         return null;
     }
 
+    /// <summary>
+    /// The index used to look up Episode: episodeIndex when it is zero or more, otherwise this
+    /// object's sibling position.
+    /// </summary>
+    public int ResolvedEpisodeIndex
+    {
+        get
+        {
+            if (episodeIndex >= 0)
+            {
+                return episodeIndex;
+            }
+            return transform.GetSiblingIndex();
+        }
+    }
+
     public override EpisodeInfo Episode
     {
         get
         {
-            return SingletonMonoPrefab<LevelManager>.Instance.episodes[transform.GetSiblingIndex()];
+            return SingletonMonoPrefab<LevelManager>.Instance.episodes[ResolvedEpisodeIndex];
         }
     }
 
     /// <summary>
-    /// JSON such as {"scoreMultiplier":3} makes Title read 3x.
+    /// JSON such as {"scoreMultiplier":3} makes Title read 3x. An optional "episodeIndex", as in
+    /// {"scoreMultiplier":3,"episodeIndex":1}, pins Episode to that entry; a negative value goes
+    /// back to sibling position, and leaving the key out keeps the current index.
     /// </summary>
     public override void DealWithExtraInfo(string aJson)
     {
         LevelInfoInfinite tIncomingInfo = JsonConvert.DeserializeObject<LevelInfoInfinite>(aJson);
 
         this.scoreMultiplier = tIncomingInfo.scoreMultiplier;
+
+        if (tIncomingInfo.episodeIndex.HasValue)
+        {
+            this.episodeIndex = tIncomingInfo.episodeIndex.Value;
+        }
     }
 }
